When an event is refused because the player has too few stars, the restriction check only gives back a sentence. That sentence names the stars required but never how many the player already has, although the check has just counted them. A screen that wants to say "9 of 12", or fill a bar, has to repeat the star lookup itself or pick the text apart. Let callers learn, together with the refusal, what the stars are counted over, how many are required and how many are there. Existing calls, verdicts and messages must stay as they are.

IsRestricted answers with a bool and one out string. For the star rules that string is assembled at the moment of refusal, and it carries the required number but not the player's own. The garage branch, for instance, compares g.GetStars() with r.Starts and then writes only r.Starts into the sentence. The current count is worked out, used once in the comparison and dropped.

That matters because the current count is what makes a refusal useful to a player. Somebody who is one star short and somebody who is eleven short read the same words. A screen that wants to show the difference has to find out which rule refused, look up the same event, garage or hood, and count again. Its other choice is to cut the number out of text that already contains markers such as _s and s_, which breaks as soon as the wording moves.

I know that CareerGarageInfo already reads required star numbers through GetGarageStarsRestriction and GetHoodStarsRestriction. Those give a requirement and no current count, and they do not say whether that requirement is the one that refused the event. Stretching them would leave the caller to join two separate answers. The place that knows both numbers and the verdict at once is IsRestricted, so the information should come from there.

The shape I want is a second form of IsRestricted with one more out parameter, holding a small value object called StarShortfall. The present one-argument form stays and simply passes through, so Progress and every outside caller keep compiling and get the same bool and the same string. Only one body contains the rules, which means the two forms cannot drift apart.

I considered a bare out int for the missing stars. It would be smaller, but it cannot express "9 of 12", and it does not say whether the stars belong to an event, a garage or a hood. StarShortfall therefore carries Type, Name, RequiredStars and CurrentStars, and derives MissingStars and Fraction from the two counts. Type reuses ProgressRestriction.ProgressType, because the branches already tell their rules apart with it and a parallel enum would only need mapping.

I also considered keeping the last shortfall in a field on the event. GamePropertyV0 is a serialised record, and a field like that would go stale whenever somebody asked again or progress changed. An out parameter belongs to exactly one call. The nested class has no protobuf attributes and no data member of the record refers to it, so the stored format is not touched.

The rule for callers should be simple: the shortfall is non-null only when the method returns true because of stars. I get that by setting it to null as the first statement, before the boss check, and assigning it only directly ahead of a refusal. The refusal for a boss game with Performance above 30 therefore returns true with a null shortfall, which is right, since collecting stars does not lift it.

The event rule needs the most care. A star count below r.Starts does not always refuse there: an empty branch lets some events through and only the else refuses. If I created the shortfall as soon as the comparison succeeds, an event that is let through could come back as playable with a shortfall attached. So I keep the count in a local, eventStars, and build the object inside the else, next to the reason.

For the garage rule, take a requirement of 12 stars and a garage holding 9. Today the caller gets true and a sentence that mentions 12. With the new form it gets the same true and the same sentence, plus RequiredStars 12, CurrentStars 9, MissingStars 3 and Fraction 0.75. If the garage holds exactly 12, the comparison is false, this rule does not refuse, and nothing is assigned.

That second case shows a quirk in the wording: the sentence says the player should have more than 12, while 12 is in fact enough. I leave the text alone, because the message may be matched or translated elsewhere and nobody is asking for new wording here. The numbers follow the comparison, so a screen built on them tells the player three more stars, not four.

The hood rule differs slightly, because h can be null and the condition guards against that before it counts. Pulling the count into a local ahead of the condition would need a second null test, so I leave the condition as it stands and ask h.GetStars() once more inside the branch, where h is known to exist. This only happens on a refusal, so the extra count should not matter.

The hood branch also refuses when the last game of the previous garage has less than one star. The sentence there talks about defeating a boss, yet the condition is a star condition on a single game, so it belongs in the same report: Type is Event, RequiredStars is 1 and CurrentStars is whatever that game has. For a game with 0 stars that gives MissingStars 1 and Fraction 0. Name is the Name of that game; whether it always equals the key used in profile.Events still has to be checked before anybody uses it for a lookup.

Fraction divides by RequiredStars, so I have to be sure that it is never zero. Every construction sits behind a test that the current count is smaller than the required one, and star counts are presumably never negative, so the required number is at least 1. I make the constructor internal to keep code in other assemblies from building an object that breaks this. The division is done in float, since integer division would turn every shortfall into 0.

A test should pin down the pairing of verdict and shortfall. I would cover a refusal for each of the event, garage and hood rules with all four values checked, the previous boss with 0 stars, and a count exactly equal to the requirement giving no shortfall. Two more cases guard the null promise: a boss game with Performance above 30, and an event below its star requirement that passes through the empty branch. Each case should also call the one-argument form and compare its bool and reason with those of the longer one.

@@ -24,6 +24,61 @@
     [ProtoContract]
     public class GamePropertyV0 : GameProperty
     {
+		/// <summary>
+		/// Tells how far the player is from the star requirement that refused an event. IsRestricted
+		/// hands it out; it is not part of the protobuf contract.
+		/// </summary>
+		public class StarShortfall
+		{
+			/// <summary>
+			/// Whether the stars are counted over an event, a garage or a hood.
+			/// </summary>
+			public readonly ProgressRestriction.ProgressType Type;
+
+			/// <summary>
+			/// Name of that event, garage or hood.
+			/// </summary>
+			public readonly string Name;
+
+			public readonly int RequiredStars;
+
+			public readonly int CurrentStars;
+
+			/// <summary>
+			/// Only built for a refusal, so requiredStars is always above currentStars.
+			/// </summary>
+			internal StarShortfall(ProgressRestriction.ProgressType type, string name,
+			                       int requiredStars, int currentStars)
+			{
+				Type = type;
+				Name = name;
+				RequiredStars = requiredStars;
+				CurrentStars = currentStars;
+			}
+
+			/// <summary>
+			/// Stars still to be won before the requirement is met, e.g. 9 of 12 gives 3.
+			/// </summary>
+			public int MissingStars
+			{
+				get
+				{
+					return RequiredStars - CurrentStars;
+				}
+			}
+
+			/// <summary>
+			/// Part of the requirement already reached, for a progress bar, e.g. 9 of 12 gives 0.75.
+			/// </summary>
+			public float Fraction
+			{
+				get
+				{
+					return (float)CurrentStars / RequiredStars;
+				}
+			}
+		}
+
 		#region Data Members
 		[ProtoMember(1)]
 		public string Name;
@@ -701,6 +756,21 @@
 		/// </summary>
 		public bool IsRestricted(out string reason)
 		{
+			StarShortfall shortfall;
+			return IsRestricted(out reason, out shortfall);
+		}
+
+		/// <summary>
+		/// Same verdict and reason as the shorter form. When missing stars are what refuses the
+		/// event, shortfall holds the required and the current count; in every other case,
+		/// including all false results, it is null.
+		/// </summary>
+		public bool IsRestricted(out string reason, out StarShortfall shortfall)
+		{
+			// Assigned again only right before a star check refuses, so a waived shortage is
+			// never reported.
+			shortfall = null;
+
 			// A boss game whose Performance is already above 30 is blocked before any other check.
 			if(IsBossGame() && Performance > 30)
 			{
@@ -851,7 +921,8 @@
 						// Event restriction: the named event must have at least r.Starts stars;
 						// events not in the profile are logged and skipped.
 						GamePropertyV0 gpV0 = profile.Events[r.Name].ToLastVersion();
-						if(gpV0.GetStars() < r.Starts)
+						int eventStars = gpV0.GetStars();
+						if(eventStars < r.Starts)
 						{
 							int careerIndex = GetCareerIndexOfGarage();
 							
@@ -862,6 +933,7 @@
 							{}
 							else
 							{
+								shortfall = new StarShortfall(r.Type, r.Name, r.Starts, eventStars);
 								reason = "You need atleast _s" + r.Starts + "s_ Star from the previous event.";
 								return true;
 							}
@@ -875,8 +947,10 @@
 						if(g == null)
 							continue;
 						
-						if(g.GetStars() < r.Starts)
+						int garageStars = g.GetStars();
+						if(garageStars < r.Starts)
 						{
+							shortfall = new StarShortfall(r.Type, r.Name, r.Starts, garageStars);
 							reason = "Your progress in _s" + g.Boss.NickName + "s_ garage is less than expected." +
 								"\nYou should have more than _s" + r.Starts + "s_ Stars";
 							return true;
@@ -890,6 +964,7 @@
 						AreaV0 h = GetHoodByKey(r.Name);
 						if(h != null && h.GetStars() < r.Starts)
 						{
+							shortfall = new StarShortfall(r.Type, r.Name, r.Starts, h.GetStars());
 							reason = "Your progress in _s" + h.Name + "s_ hood is less than expected." + 
 									"\nYou should have more than _s" + r.Starts + "s_ Stars";
 							return true;
@@ -897,8 +972,14 @@
 						if(Garage > 0)
 						{	
 							GarageOpponentV0 prG = profile.Areas[Hood].Garages[Garage - 1];
-							if(prG.Games[prG.Games.Count - 1].GetStars() < 1)
+							GamePropertyV0 prBossGame = prG.Games[prG.Games.Count - 1];
+							int prBossStars = prBossGame.GetStars();
+							if(prBossStars < 1)
 							{
+								// The boss is a single event, so its one required star is reported
+								// as an event shortfall.
+								shortfall = new StarShortfall(ProgressRestriction.ProgressType.Event,
+								                              prBossGame.Name, 1, prBossStars);
 								reason = "Your should defeat Boss " + prG.Boss.NickName + " first";
 								return true;
 							}
